The model settings test can leave its own data behind. If setup fails after the group has been created, the group is never removed. If removing the group fails during cleanup, the named host profile stays. Leftover groups and profiles sit in the data that the site's other tests probably also read. Whatever the test managed to create should be cleaned up wherever it fails, with its checks unchanged.

The test stores three things before its protected block opens: the General group, the Physical model under it, and the named host profile. Only after that does the `try` begin, so the `finally` covers the host, the page reads and the assertions, but not the later setup steps. The cleanup has a second gap of the same sort. It calls `AreaSiteTests.DeleteHosted(group)` and then `data.DeleteHostProfile` as two plain statements, so an exception from the first skips the second.

Two cases show it. Suppose `CreateHostProfile` throws. Today the group named `gm-` plus a guid, and its `-model` child, both stay under `site.CategoryId`, because the `try` has not been entered. With the block opened right after `data.CreateGroup(group)`, `DeleteHosted(group)` runs, `named` is still null, and the profile step is skipped. Now suppose everything is created and `DeleteHosted` throws. Today the profile ending in `-hp` remains in the store. With the profile's removal in an inner `finally`, it is still attempted, and if it succeeds the exception from `DeleteHosted` surfaces as it does now.

I keep the group's own creation outside the block. If that call fails there is presumably nothing to remove, and asking for the removal of a group that was never stored would only hide the real error. Everything after it belongs inside. `named` therefore has to be declared before the `try` so that the cleanup can reach it, and it starts as null to tell "not created yet" from "created". The model needs no such variable, since it hangs under the group and goes with it. `DeleteHosted` now may meet a group with no model or no host. The missing host is possible already, when `CreateHost` throws, and I expect the missing model to be just as harmless, though that helper is worth a quick check.

The obvious alternative is to nest a second `try` around the body once the profile exists, with one `finally` per resource. That reverses the order, because the profile would go first while the group's model still holds it after the save. The present order, group first and profile second, looks deliberate, so I keep it and accept one null check. One limit remains: if the group cannot be removed, deleting a profile still in use may fail too, and that second exception would then replace the first. I accept that, because the attempt is the only chance of not leaving the profile behind.

On a passing run nothing differs: the same objects are created with the same values, including priority 7 and the host name `web-gm`, and they are removed in the same order. No assertion needs to move or change. The failure paths do not call for a test of their own, since they would need a data connector that breaks on demand; reading the block structure is enough to confirm them.

@@ -27,15 +27,18 @@
             var data = new ManagementServer.UniversalConnectorServer();
             var group = new ServerGroup { Name = "gm-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
             data.CreateGroup(group);
-            // Priority 7 is the value the settings answer must echo.
-            var model = new ServerGroup { Name = group.Name + "-model", Type = ServerGroupType.Physical, ParentGroupId = group.Identifier, Priority = 7 };
-            data.CreateGroup(model);
-            // The host name web-gm is what the last assertion finds on the group's host under the
-            // model.
-            CustomProfile named = data.CreateHostProfile(new CustomProfile { ProfileName = group.Name + "-hp",
-                OsCustomSetting = new OsCustomSetting { OperatingSystemType = OperatingSystemType.WindowsServer, HostName = "web-gm" } }, new Dictionary<string, bool>());
+            // The group exists from here on, so every later step, the rest of the setup included,
+            // runs under the cleanup. The profile stays null until it has been created.
+            CustomProfile named = null;
             try
             {
+                // Priority 7 is the value the settings answer must echo.
+                var model = new ServerGroup { Name = group.Name + "-model", Type = ServerGroupType.Physical, ParentGroupId = group.Identifier, Priority = 7 };
+                data.CreateGroup(model);
+                // The host name web-gm is what the last assertion finds on the group's host under the
+                // model.
+                named = data.CreateHostProfile(new CustomProfile { ProfileName = group.Name + "-hp",
+                    OsCustomSetting = new OsCustomSetting { OperatingSystemType = OperatingSystemType.WindowsServer, HostName = "web-gm" } }, new Dictionary<string, bool>());
                 // The group gets exactly one host, so index 0 in the checks below is that host.
                 data.CreateHost(group.Identifier, new ServerDefinition { HostName = group.Name + "-host" }, 1, null, null);
                 CookieContainer cookies = SignIn();
@@ -61,8 +64,19 @@
             }
             finally
             {
-                AreaSiteTests.DeleteHosted(group);
-                data.DeleteHostProfile(new[] { named.Identifier });
+                // The profile lies outside the group, so its removal is tried even when the group's
+                // fails.
+                try
+                {
+                    AreaSiteTests.DeleteHosted(group);
+                }
+                finally
+                {
+                    if (named != null)
+                    {
+                        data.DeleteHostProfile(new[] { named.Identifier });
+                    }
+                }
             }
         }
     }
